When a product variant is incomplete, getJson stops at the first problem it finds. A caller who has set up no categories, no display name and no description learns about them one at a time, fixing one and calling again to discover the next. Callers need a way to ask the container for everything that still keeps it from being serialized, all at once and without an exception, so that a form or import can show the full list. getJson itself must keep its present exceptions, message texts, order of checks and JSON output.

getJson does two jobs today. It checks that the product variant is complete, and then it serializes the wrapper. The checks are four if blocks in a row, each of which throws ProductVariantIncompleteException with its own text. Because a throw ends the method, a caller can only ever learn about one problem per call, even when several are present. The rules exist nowhere else in this method's surroundings, so anyone who wants the full picture has to copy them or go through repeated failures.

A container that has just been constructed shows this well. Its category, display name and description lists are probably empty at that point. The first call to getJson throws "There are no product categories declared. A product variant needs exactly three." After setupCategories the next call throws "The product variant needs at least one display name!", and after that is mended a third call complains about the description. That is three rounds for a state that was fully known at the first. With the new method, one question on the fresh container returns those same three texts in the same order.

A second case is a container where setupCategories has run twice and a display name is present, but no description. The category count is 6, so getJson today throws the message ending "This product variant got 6." and says nothing of the description. Afterwards getJson still throws exactly that, while getIncompleteReasons returns two entries: the category message with the 6 in it, and "The product variant needs at least one description!".

The main thing I want is a single copy of the rules. A separate listing method with its own four conditions would be quick to write, but the two copies would drift apart the first time someone adds a check. So the conditions stay where they are, in a private method, findIncompleteReasons, which yields each message instead of throwing it. getJson and getIncompleteReasons both read from that, and neither holds a condition of its own.

I choose an iterator over filling a list because getJson has to behave as it does now in awkward states too. At present a failure in the first check means that DisplayName and Description are never touched. If getJson collected every reason first and then threw the first one, a variant with no categories and a null Description would fail with a NullReferenceException instead of the ProductVariantIncompleteException that callers get today. Taking FirstOrDefault from a lazy sequence stops at the first yield, so the later conditions are evaluated only when the earlier ones pass. The yielded texts are never null, so null safely means that nothing is wrong.

Putting all the reasons into the exception message would be another route, and it would need no new method. I reject it because it changes texts that callers may display or compare, and because it still forces them to catch an exception just to ask a question. The exception keeps carrying only the first reason, and the full list is there for whoever wants it.

The new member has to be a method rather than a property. getJson passes the container itself to JsonConvert.SerializeObject, and the serializer writes public properties by default. A public property holding the reasons would therefore appear in the output beside the "ProductVariant" key and alter a format that some receiver probably depends on. This is easy to undo by accident in a later tidy-up, so I leave a comment at the method saying why it is one.

getIncompleteReasons returns a real list through ToList, not the iterator itself. If the lazy sequence were handed out, each enumeration would run the checks again, and a caller who stored the result and then added a description would see it change underneath. A list taken at the moment of the call is easier to reason about, and Count tells directly whether anything is missing. An empty list means that getJson would get past its checks; it promises nothing about sensors or parameters, which remain unchecked. One limit remains: asking for all the reasons evaluates all the conditions, so a null list there raises a NullReferenceException. I do not hide that, since a null list is a different fault from an incomplete variant.

The two category conditions cannot both hold, because the second one requires a count above 0. The list therefore has at most one entry about categories and at most three in total. The comments need a little care as well. The one about the first missing piece being reported is true only of getJson now, so it has to say so, and the header and the setupCategories summary should point to the new method. System.Linq becomes a new import for FirstOrDefault and ToList.

Tests should pin down both sides. For the listing, I would check the three texts and their order on an empty variant, the two entries in the doubled setupCategories case, an empty list for a complete variant, and that a list obtained earlier does not change after a further add call. For getJson, I would check that each incomplete state still throws the same text as before, that no categories together with a null Description still gives ProductVariantIncompleteException, and that the JSON root still has "ProductVariant" as its only key.

@@ -3,11 +3,13 @@
  * serializes it. The wrapper itself is what gets serialized, so the JSON root is an object with a
  * single "ProductVariant" key. The calls may come in any order. getJson only succeeds after
  * setupCategories has run exactly once and at least one display name and one description have been
- * added.
+ * added. Until then getJson throws for the first problem only, while getIncompleteReasons lists all
+ * of them without throwing.
  */
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using DranoDor.IoT.Models.Exceptions;
 
 namespace DranoDor.IoT.Models.ProductVariants
@@ -24,7 +26,7 @@
 
         /// <summary>
         /// Appends levels 1, 2 and 3 in that order. Calling it twice leaves six categories, and
-        /// getJson then throws.
+        /// getJson then throws. getIncompleteReasons names the wrong count among its reasons.
         /// </summary>
         public void setupCategories(String level1Name, String level2Name, String level3Name, bool initDisplayName)
         {
@@ -43,29 +45,59 @@
             ProductVariant.Sensoric.Add(new ProductVariantSensoric(sensorGroup));
         }
 
+        /// <summary>
+        /// Serializes this wrapper. If the product variant is incomplete, it throws a
+        /// ProductVariantIncompleteException with the first reason that getIncompleteReasons lists.
+        /// </summary>
         public string getJson()
         {
-            // The checks run in this order, so the first missing piece is the one reported.
+            // FirstOrDefault stops at the first reason, so the checks after it do not run.
+            string firstReason = findIncompleteReasons().FirstOrDefault();
+            if (firstReason != null)
+            {
+                throw new ProductVariantIncompleteException(firstReason);
+            }
+
+            return JsonConvert.SerializeObject(this);
+        }
+
+        /// <summary>
+        /// Lists every reason why getJson would throw at this moment, in the order of the checks.
+        /// The list is empty when the product variant is complete. Later add and setup calls do
+        /// not change a list that was returned before.
+        /// </summary>
+        public List<string> getIncompleteReasons()
+        {
+            // This has to stay a method. A public property would be serialized next to the
+            // "ProductVariant" key.
+            return findIncompleteReasons().ToList();
+        }
+
+        /// <summary>
+        /// Holds the only copy of the completeness rules. The reasons are produced lazily, so a
+        /// check runs only when the caller asks for a further reason.
+        /// </summary>
+        private IEnumerable<string> findIncompleteReasons()
+        {
+            // The checks run in this order, so the first missing piece is the one getJson reports.
             // Sensoric and parameters are not checked, so they may be empty or null.
             if (ProductVariant.ProductCategory.Count == 0)
             {
-                throw new ProductVariantIncompleteException("There are no product categories declared. A product variant needs exactly three.");
+                yield return "There are no product categories declared. A product variant needs exactly three.";
             }
             // For example, two categories produce the message ending "got 2.".
             if (ProductVariant.ProductCategory.Count > 0 && ProductVariant.ProductCategory.Count != 3)
             {
-                throw new ProductVariantIncompleteException("A product variant needs exactly three product categories. This product variant got " + ProductVariant.ProductCategory.Count + ".");
+                yield return "A product variant needs exactly three product categories. This product variant got " + ProductVariant.ProductCategory.Count + ".";
             }
             if (ProductVariant.DisplayName.Count == 0)
             {
-                throw new ProductVariantIncompleteException("The product variant needs at least one display name!");
+                yield return "The product variant needs at least one display name!";
             }
             if (ProductVariant.Description.Count == 0)
             {
-                throw new ProductVariantIncompleteException("The product variant needs at least one description!");
+                yield return "The product variant needs at least one description!";
             }
-
-            return JsonConvert.SerializeObject(this);
         }
 
         public void addDisplayName(String language, String value)
